Permission requests are matched to their processor by exact runtime type, so some requests fail with KeyNotFoundException although a suitable processor is registered. This happens to a request whose class derives from a registered request class, and to a NoCacheablePermissionRequest that wraps another one. Both should be answered: a derived request by the processor of its nearest registered base class, unless it has its own entry, and a nested wrapper by the processor for the innermost request. GetRequestProcessor should agree. Unknown types must still throw the same message, and administrator status and criteria must keep depending on their exact entries.

GetRequestProcessor does a single TryGetValue on the processors dictionary with the type it receives, and throws KeyNotFoundException if that type is not a key. IsGrantedCore feeds it the result of GetType() on the request, so the lookup only succeeds when somebody registers that very class. A subclass that merely adds a convenience constructor to a registered request class is refused, even though it is a valid instance of the class the processor is written for.

The wrapper branch has a sibling of the same problem. IsGrantedCore takes the permissionRequest out of a NoCacheablePermissionRequest exactly once and looks up the type of whatever it finds. If that is another NoCacheablePermissionRequest, the type handed over is the wrapper's own, and the lookup fails unless someone registers a processor for the wrapper, which probably nobody does. Two layers ask for nothing more than one layer does, so there is no reason for the second to be fatal.

Take a dictionary whose only entry is ServerPermissionRequest, and a class Sample.DerivedRequest that inherits from it. With nothing matching in the cache, IsGrantedCore today ends in "The request processor for 'Sample.DerivedRequest' is not found." After the change, the walk misses on DerivedRequest, moves to its BaseType, hits ServerPermissionRequest and passes the original derived object to that processor. If the processor says true, the answer is true and goes into requestCache like any other.

For the second case, take a wrapper around a wrapper around a plain ServerPermissionRequest, with the same dictionary. Today the single unwrapping yields the inner wrapper and the lookup raises the exception with the wrapper's type name in it. With a loop that keeps unwrapping while the request is a NoCacheablePermissionRequest, the processor receives the plain request and its answer comes back. That branch still never touches requestCache, so asking twice still asks the processor twice.

I want the fallback inside GetRequestProcessor rather than hidden in IsGrantedCore. The middle-tier client security code calls GetRequestProcessor with the request's type and compares the result with null before going on, so if only IsGrantedCore learned about base classes, that check would still throw for a derived request. With the walk in the public method, both routes agree on which requests can be handled. For a type that is registered itself, the walk stops at once and the same processor comes back.

The alternative of registering every subclass by hand is what the present lookup forces on people, and it only moves the failure to the next subclass. Matching on interfaces would reach further, but a class can implement several and there is no natural nearest one, so the choice would depend on ordering. Base classes form a single chain, which makes the nearest entry unambiguous and lets a more specific registration win over a general one.

The fallback must not spread to two places that ask for a fixed type. GetObjectCriteria and GetMemberCriteria look up ServerPermissionRequest, and the comment there says that a processor which is not a criteria provider yields an empty list, meaning no filter. If some broader base class were registered and ServerPermissionRequest were not, the walk would turn today's exception into an unfiltered result. So the criteria methods use a strict lookup that accepts only the exact key. IsAdministrator already tests for AdministrativePermissionRequest among the keys before asking anything, and I leave that test alone; only its comment needs to say that a base class entry does not count.

The strict lookup also gives one home to the exception. When no class on the chain has an entry, GetRequestProcessor passes the type it was given to the strict method, which throws with the existing text and the full name of the requested type, not of object or some intermediate class. A null type keeps its present path as well: the walk does not start, and null reaches TryGetValue just as it does now. An entry whose value is null is still returned as null, because I look at keys and not at values.

One thing I still have to check is how RequestGrantedCache compares requests. If a derived request inherits its cache identity from the base class, it can match a stored answer for an equivalent base request. With both going to the same processor that is probably harmless, but a subclass that adds data affecting the answer has to make that data part of its identity. That obligation exists today for subclasses with their own entry, so I leave the cache as it is.

Tests should pin the derived request answered by the base processor, a grandchild choosing the nearer of two registered ancestors, and an exact entry beating a base entry. They should also cover a doubly wrapped request reaching the processor unwrapped on every call, and an unrelated type still throwing with its own name in the message. Finally, with an entry only for a base class of ServerPermissionRequest, if it has one besides object, both criteria methods should still throw for a user who is not an administrator.

@@ -1,6 +1,8 @@
 /*
  * Answers permission and criteria queries by passing each request to a processor looked up by the
- * request's runtime type, from the dictionary given at construction. Administrator status is
+ * request's runtime type, or failing that by its nearest registered base class, in the dictionary
+ * given at construction. Administrator status and criteria do not use the base class fallback and
+ * depend on the entries for their exact request types. Administrator status is
  * worked out once, through an AdministrativePermissionRequest if a processor for that type is
  * registered, and then kept. While it holds, every request is granted and every criteria list is
  * empty. Otherwise criteria come from the ServerPermissionRequest processor when it also
@@ -16,7 +18,8 @@
 namespace DevExpress.ExpressApp.Security {
     public class SelectDataSecurity : ISelectDataSecurity, IRequestSecurity, ISecurityCriteriaProvider2, ISupportOptimizedPermissionRequestProcessor, IObjectSpaceLink {
         /// <summary>
-        /// Keyed by the exact runtime type of a request. No base-type fallback is tried.
+        /// Keyed by request type. GetRequestProcessor falls back to the entry of the nearest base
+        /// class, while GetExactRequestProcessor accepts only the type it is given.
         /// </summary>
         private readonly IDictionary<Type, IPermissionRequestProcessor> processors;
         private bool useOptimizedPermissionRequestProcessor;
@@ -47,10 +50,24 @@
         }
         #region Implicit Support
         /// <summary>
-        /// A request type with no entry throws KeyNotFoundException, with the type's full name in
-        /// the message.
+        /// Returns the processor registered for the request type or, without one, for its nearest
+        /// base class. Interfaces are not considered. If no class on the chain has an entry, this
+        /// throws KeyNotFoundException, with the full name of the requested type in the message.
         /// </summary>
         public IPermissionRequestProcessor GetRequestProcessor(Type requestType) {
+            Type registeredType = requestType;
+            while (registeredType != null && !processors.ContainsKey(registeredType)) {
+                registeredType = registeredType.BaseType;
+            }
+            // When the whole chain is unregistered, the requested type itself is passed on, so the
+            // exception names the type the caller asked for.
+            return GetExactRequestProcessor(registeredType ?? requestType);
+        }
+        /// <summary>
+        /// Looks up the given type only. A type with no entry of its own throws
+        /// KeyNotFoundException, with the type's full name in the message.
+        /// </summary>
+        private IPermissionRequestProcessor GetExactRequestProcessor(Type requestType) {
             IPermissionRequestProcessor result;
             if (!processors.TryGetValue(requestType, out result)) {
                 string message = string.Format("The request processor for '{0}' is not found.",
@@ -61,8 +78,9 @@
         }
         private bool IsAdministrator() {
             if (!isAdministrator.HasValue) {
-                // Without an administrative processor the user is treated as non-administrator,
-                // which avoids the KeyNotFoundException that GetRequestProcessor would throw.
+                // Without an entry for exactly this type the user is treated as non-administrator.
+                // An entry for a base class does not count, so the fallback in GetRequestProcessor
+                // never decides administrator status.
                 if (!processors.Keys.Contains(typeof(AdministrativePermissionRequest))) {
                     isAdministrator = false;
                 }
@@ -81,10 +99,10 @@
             if (IsAdministrator()) {
                 return new string[] { };
             }
-            // A ServerPermissionRequest processor must be registered, or this throws even for
-            // criteria. A processor that is not a criteria provider yields an empty list, meaning
-            // no filter.
-            IPermissionRequestProcessor currentRequestProcessor = GetRequestProcessor(typeof(ServerPermissionRequest));
+            // A processor must be registered for exactly ServerPermissionRequest, or this throws
+            // even for criteria. A processor that is not a criteria provider yields an empty list,
+            // meaning no filter, so the entry of a base class must not stand in here.
+            IPermissionRequestProcessor currentRequestProcessor = GetExactRequestProcessor(typeof(ServerPermissionRequest));
             ISecurityCriteriaProvider2 securityCriteriaProvider = currentRequestProcessor as ISecurityCriteriaProvider2;
             if (securityCriteriaProvider != null) {
                 return securityCriteriaProvider.GetObjectCriteria(type);
@@ -95,7 +113,7 @@
             if (IsAdministrator()) {
                 return new string[] { };
             }
-            IPermissionRequestProcessor currentRequestProcessor = GetRequestProcessor(typeof(ServerPermissionRequest));
+            IPermissionRequestProcessor currentRequestProcessor = GetExactRequestProcessor(typeof(ServerPermissionRequest));
             ISecurityCriteriaProvider2 securityCriteriaProvider = currentRequestProcessor as ISecurityCriteriaProvider2;
             if (securityCriteriaProvider != null) {
                 return securityCriteriaProvider.GetMemberCriteria(type, memberName);
@@ -115,10 +133,14 @@
         private bool IsGrantedCore(IPermissionRequest permissionRequest) {
             Guard.ArgumentNotNull(permissionRequest, "permissionRequest");
             bool result = false;
-            // The wrapper is unwrapped and the processor is chosen by the inner request's type.
-            // The result is never stored, so each call asks the processor again.
+            // Wrappers may be nested. All layers are removed and the processor is chosen by the
+            // innermost request's type. The result is never stored, so each call asks the
+            // processor again.
             if (permissionRequest is NoCacheablePermissionRequest) {
                 IPermissionRequest request = ((NoCacheablePermissionRequest)permissionRequest).permissionRequest;
+                while (request is NoCacheablePermissionRequest) {
+                    request = ((NoCacheablePermissionRequest)request).permissionRequest;
+                }
                 result = GetRequestProcessor(request.GetType()).IsGranted(request);
             }
             else if (!requestCache.TryGetValue(permissionRequest, out result)) {
